A filter can only grow: each period loaded stays until the object is discarded, and after 16 loads the next one throws. Callers that want to swap in a new set of target periods must build a new filter. The filter itself should offer a way to empty the list and be loaded again.

Today LoadPeriod writes into tpPrds[iTargetPrdNum] and increments the count, and nothing ever lowers it. AssignedPeriod and PeriodOk scan every band from 0 to iTargetPrdNum, so old periods keep taking part in every test. The only way to drop them is to throw the object away. The doc comment on tpPrds already says that a 17th LoadPeriod call throws IndexOutOfRangeException, so loading one set after another on the same instance runs out of room quickly.

I want a method that forgets the loaded periods. Setting iTargetPrdNum back to 0 would be enough for the scanning methods, because they only read up to that count. Some code elsewhere probably reads tpPrds[0].dPeriod directly, so stale entries past the count could still be seen. For that reason I also want to wipe the array with Array.Clear, which resets every slot to its default. That keeps tpPrds the same array object and the same length, so field access elsewhere still compiles and behaves as before. I am not making the array growable or removing single periods. Removing just one would need its slots shifted down and would change which band wins in AssignedPeriod. The need here is a reset, and iMinSigStr is a separate setting, so I leave it alone.

After a reset, AssignedPeriod again needs at least one LoadPeriod call, because it indexes tpPrds[iTargetPrdNum - 1]. I need to say that in the method's doc, and mention the reset in the header comment. The tpPrds comment about the 17th call also needs fixing, because the limit now counts from creation or from the last clear.

Example: load "1000" and "2000" with SVP, then "500". Today the count is 3, and AssignedPeriod(1100) gives "1000" because 1100 lies in the 850–1150 band. PeriodOk(1100) is true. If I clear before loading "500", the count is 1 and the only band is 425–575. AssignedPeriod(1100) then falls back to "500", and PeriodOk(1100) is false. A test should pin exactly this. It should also check that 16 loads after a clear succeed, and that tpPrds[1].dPeriod reads 0 after a clear.

@@ -3,7 +3,8 @@
  * against it. LoadPeriod appends one period and computes its band. It must run at least once
  * before AssignedPeriod, which indexes the last loaded entry. PeriodOk and AssignedPeriod both
  * scan every loaded band, while WindowOk separately checks whether a span fits a given count of
- * estimated intervals.
+ * estimated intervals. ClearPeriods empties the list so the same filter can be loaded with a new
+ * set of periods.
  */
 using System;
 using System.Globalization;
@@ -34,7 +35,8 @@
         public int iTargetPrdNum;
         public int iMinSigStr;
         /// <summary>
-        /// Fixed at 16 slots; a 17th LoadPeriod call throws IndexOutOfRangeException.
+        /// Fixed at 16 slots; a 17th LoadPeriod call since creation or the last ClearPeriods
+        /// throws IndexOutOfRangeException.
         /// </summary>
         public tTargetPeriods[] tpPrds = new tTargetPeriods[16];
 
@@ -43,6 +45,16 @@
         {
             iTargetPrdNum = 0;
 
+        }
+
+        /// <summary>
+        /// Forgets every loaded period and resets all slots, so the filter can be loaded again.
+        /// LoadPeriod must run at least once more before AssignedPeriod is called.
+        /// </summary>
+        public void ClearPeriods()
+        {
+            Array.Clear(tpPrds, 0, tpPrds.Length);
+            iTargetPrdNum = 0;
         }
 
         /// <summary>
